Fueling a generator tops out at 100 and silently discards the rest, so the game can neither warn the player beforehand nor give back the surplus. Let calling code find out how much fuel still fits, and how much of an added amount was not taken. Stored fuel levels must come out as today.

PowerGeneratorAddFuel adds the amount to energyFuelLeft and, when the sum passes 100, sets it to 100. The overshoot exists only for a moment inside that method and is then overwritten, and the method returns nothing. A caller can read GetEnergyFuelLeft before and after, but it has to know the limit of 100 itself to work out what will fit, and that number is a bare literal in the cap.

I want the method that applies the cap to report what it cut off, because it is the one place that knows the exact figure. Returning the surplus suits a refund better than returning the accepted part, since zero then simply means nothing was wasted. Refusing fuel that does not fit would change what existing calls do, so I leave the cap alone. For the question asked before fueling, a read-only property beside GetEnergyFuelLeft is enough, and both share one named limit so they cannot drift apart. Code that calls the method as a plain statement still compiles and ignores the result.

With 80 stored and 30 added, the present code ends at 100 and the other 10 vanishes. Afterwards it still ends at 100, but the call returns 10, and the free space read beforehand is 20. With 50 stored and 30 added, the level is 80 either way and the call returns 0.

The timer can leave the level slightly negative, such as -0.5. The free space is then 100.5, which is right, because that is what it takes to reach 100 from there. I floor the free space at 0 in case a level above the limit ever gets loaded. A negative amount still passes through unfloored. Tests should pin the level and the returned surplus for a partial fill, an exact fill and an overfill, plus the free space at a negative level. I also need to check the fueling code, which probably has to use the surplus before players benefit.

@@ -568,7 +568,15 @@
 
 
         #region "Power Generator / Solar Panel"
+        private const float EnergyFuelMax = 100f;
+
         public float GetEnergyFuelLeft => energyFuelLeft;
+
+        /// <summary>
+        /// How much fuel can still be added before the cap is reached: 80 left gives 20. A level
+        /// that ended below 0 gives slightly more than EnergyFuelMax.
+        /// </summary>
+        public float GetEnergyFuelFreeSpace => Mathf.Max(0, EnergyFuelMax - energyFuelLeft);
 
         /// <summary>
         /// Subtracts only while fuel is above 0, so the last tick can leave it negative: 0.5 left
@@ -584,16 +592,19 @@
         }
 
         /// <summary>
-        /// Adds fuel and caps the result at 100: 80 plus 30 gives 100. A negative amount is not
-        /// floored here.
-        /// </summary>
-        public void PowerGeneratorAddFuel(float amount)
-        {
+        /// Adds fuel, caps the level at EnergyFuelMax and returns the part that did not fit: 80
+        /// plus 30 gives a level of 100 and returns 10. A negative amount is not floored here.
+        /// </summary>
+        public float PowerGeneratorAddFuel(float amount)
+        {
+            float surplus = 0;
             energyFuelLeft += amount;
-            if (energyFuelLeft > 100)
-            {
-                energyFuelLeft = 100;
-            }
+            if (energyFuelLeft > EnergyFuelMax)
+            {
+                surplus = energyFuelLeft - EnergyFuelMax;
+                energyFuelLeft = EnergyFuelMax;
+            }
+            return surplus;
         }
         #endregion
 
